A unit's attack is stored as a range from minAttack to maxAttack, but the stats class offers no way to turn that range into the damage of one hit. Each caller has to pick a number itself and can get the bounds or the inclusive end wrong. Nothing protects combat from broken stats either: an inverted attack range, zero or negative hp, or negative ranges, delays, size or money are accepted silently. I want the stats to provide a hit roll with both ends included, and an expected hit value. Broken stats should be repaired when a unit's stats are built or copied. Valid stats must stay exactly as they are.

The class is a plain serializable bag of unit stats with two constructors and a summary string. The attack is modelled as two ints, minAttack and maxAttack, which says that a hit's damage varies within that span. The class itself never uses the pair that way. Nothing in it turns the range into an actual number, so whoever applies damage has to do it. That is where off-by-one mistakes come from. The integer overload of Random.Range excludes its upper bound, so a naive call never produces maxAttack.

The second gap is that neither constructor checks anything. The explicit constructor assigns seventeen values in order, and the copy constructor copies every field one by one. If a table row swaps the two attack numbers, or a delay or range is entered with a stray minus sign, the values flow straight into combat. The program uses these fields in ways that make that dangerous. buffDelay feeds a WaitForSeconds in a coroutine, attackDelay is compared against elapsed time, attackRange and sightRange become distances and overlap radii, size scales the sprite, and money is added to the player's purse when an enemy dies. A negative money value would quietly take money away. An hp of zero or below makes a unit that is dead before it acts.

I want to keep the repair in one place on the class, as a public method that fixes the instance in place, and call it at the end of both constructors. Putting the checks inline in each constructor would duplicate them. It would also leave no way to repair an instance whose fields were changed afterwards. That happens in practice: the table builds units through the explicit constructor and then sets isRange and money on the result through small helpers. The inspector can also write any value into these public fields without running a constructor. A public method lets such code repair an instance again after those changes.

The repair has to be conservative. Valid stats must come out unchanged. If minAttack is greater than maxAttack, the two are swapped. Both attack bounds are then held at zero or above, hp is held at a minimum of one, and money, size, the three ranges and the two delays are held at zero or above. I deliberately leave speed and buff alone. A negative buff could plausibly be meant as a debuff, and movement direction might probably be expressed through the sign of speed somewhere. Clamping either one could change behaviour that works today. The minimum hp becomes a private const, so the number has a name and Unity does not serialize it as a field.

Calling the repair from the copy constructor matters more than it looks. The game manager builds each live unit by copying the table entry, so the copy is where a unit's stats last pass through this class before combat. Since every field is a value type, repairing the copy never touches the source, and the doc comment can state that directly. The explicit constructor also sets money to 0 before the repair, and the repair keeps that, so the existing comment about money and isRange stays true.

For the roll, the method returns 0 when hasAttack is false. A unit without an attack should never produce damage, even if its table row happens to hold numbers. When maxAttack is not above minAttack it returns minAttack. That covers a flat attack and also an instance whose fields were inverted after construction without a repair. Otherwise it calls Random.Range(minAttack, maxAttack + 1), so both ends can come up. Random here resolves to UnityEngine.Random because the file only imports UnityEngine, and Mathf for the clamps comes from the same namespace, so no new import is needed. The only theoretical trap is a maxAttack of int.MaxValue overflowing the plus one. No real stat row comes near that, and the repair does not create such a value.

Next to the roll I add a read-only expected value, the midpoint of the two bounds, or 0 without an attack. Balancing code and UI can show it without rolling. Unity ignores properties when serializing, so the saved layout of the class does not change. No field is added, renamed or reordered, and scenes or prefabs that store these stats keep loading as before.

Take the table's 'm' row: hp 150, attack 8 to 12, delays 3.0 and 0, ranges 2.5, 8 and 0, size 2. Under the present lines it is stored as given, and it still is under the new lines because every value is already valid. Its roll draws from Random.Range(8, 13), so the outcomes are 8 through 12, and its expected hit is 10. Now imagine a row entered as minAttack 12, maxAttack 8, hp 0, buffDelay -1. Today it is kept exactly so, and its summary prints ATTACK : 8 and BuffDelay : -1. With the repair the unit gets minAttack 8, maxAttack 12, hp 1 and buffDelay 0, and its summary prints ATTACK : 12 and BuffDelay : 0.

Callers keep compiling and behaving the same. The explicit constructor keeps its seventeen-parameter signature, so the table rows are untouched. The copy constructor keeps its single parameter. The helpers that set isRange and money afterwards still work, and the only new effect is that a negative money would be held at zero if the repair is run again. The summary string keeps its exact format. For broken rows it now shows the repaired values, which is the point of the repair. The header comment at the top is extended to mention the roll and the repair, so it still describes the class accurately.

Tests should cover several cases. First, a fully valid instance is unchanged field for field after the repair. Second, an inverted attack range is swapped, not clamped to one value. Third, hp at or below zero becomes exactly 1, and negative ranges, delays, size and money become 0, while negative speed and buff are left as they are. Fourth, copying a broken instance repairs the copy and leaves the source unchanged.

For the roll, a test over many draws with bounds 8 and 12 should see both 8 and 12 and nothing outside them. Equal bounds should always return that value, hasAttack false should always return 0, and the expected value should equal the midpoint, or 0 when there is no attack.

@@ -3,13 +3,18 @@
  * speeds, ranges, delays, size and behaviour flags. Serializable lets Unity save it and edit it in
  * the inspector. One constructor copies another instance field by field. The other builds from
  * explicit values but takes no money or isRange argument. ToString builds a one-line summary for
- * logging.
+ * logging. RollAttack picks the damage of one hit inside the attack range, AverageAttack gives the
+ * expected hit, and Normalize repairs values that would break combat, such as an inverted attack
+ * range, hp below 1 or a negative delay. Both constructors run Normalize before returning.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class UnitInfo 
 {
+	// Lowest hp that Normalize lets a unit keep; a unit must be able to take at least one hit.
+	const int MinHp = 1;
+
 	public int id;
 	public int hp;
 	public int minAttack;
@@ -38,6 +43,8 @@
     /// <summary>
     /// Every field is a value type, so the new instance shares no state with the source; changing
     /// its hp leaves the original unchanged. This constructor also carries over money and isRange.
+    /// The copy is then passed through Normalize, so broken source values are repaired on the copy
+    /// while the source keeps them as they are.
     /// </summary>
     public UnitInfo(UnitInfo _unitInfo)
     {
@@ -60,6 +67,7 @@
         isChasing = _unitInfo.isChasing;
         money = _unitInfo.money;
         isRange = _unitInfo.isRange;
+        Normalize();
     }
 
     public UnitInfo(int _id, char _letter, int _hp, int _minAttack, int _maxAttack, int _buff, float _speed, float _size, 
@@ -85,6 +93,7 @@
         // No parameter supplies money or isRange, so money is set to 0 here and isRange keeps its
         // default of false.
         money = 0;
+        Normalize();
     }
     public override string ToString()
     {
@@ -99,4 +108,50 @@
             + " HasAttack : " + hasAttack.ToString() + " hasBuff : " + hasBuff.ToString()
             ;
     }
+
+    /// <summary>
+    /// Picks the damage of one hit, anywhere from minAttack to maxAttack with both ends included.
+    /// A unit without an attack always deals 0, and equal or inverted bounds give minAttack.
+    /// </summary>
+    public int RollAttack()
+    {
+        if(!hasAttack)
+            return 0;
+        if(maxAttack <= minAttack)
+            return minAttack;
+        return Random.Range(minAttack, maxAttack + 1);
+    }
+
+    /// <summary>
+    /// Expected damage of one hit, halfway between minAttack and maxAttack; 0 without an attack.
+    /// </summary>
+    public float AverageAttack
+    {
+        get { return hasAttack ? (minAttack + maxAttack) * .5f : 0f; }
+    }
+
+    /// <summary>
+    /// Repairs values that would break combat. An inverted attack range is swapped, hp is kept at
+    /// least MinHp, and the attack bounds, money, size, ranges and delays are kept from going below 0.
+    /// Speed and buff may carry a sign on purpose and are left alone. Valid values are not changed.
+    /// </summary>
+    public void Normalize()
+    {
+        if(minAttack > maxAttack)
+        {
+            int temp = minAttack;
+            minAttack = maxAttack;
+            maxAttack = temp;
+        }
+        minAttack = Mathf.Max(0, minAttack);
+        maxAttack = Mathf.Max(0, maxAttack);
+        hp = Mathf.Max(MinHp, hp);
+        money = Mathf.Max(0, money);
+        size = Mathf.Max(0f, size);
+        attackRange = Mathf.Max(0f, attackRange);
+        sightRange = Mathf.Max(0f, sightRange);
+        buffRange = Mathf.Max(0f, buffRange);
+        attackDelay = Mathf.Max(0f, attackDelay);
+        buffDelay = Mathf.Max(0f, buffDelay);
+    }
 }
